Guild attack-defend, defend-info and set-defender responses cannot be read at all when one of their nested values (a defend position entry or the guild record) arrives in an encoding that no nested message can have, such as a plain number. One odd value costs the client the callback, the result and every healthy entry. Such a value should instead be treated like a field we do not recognise: kept with the message so it survives being written out again, while everything else in the response is read normally. Properly encoded values must read exactly as they do today.

The response readers choose what to do with a field from its number alone. When the header says 3 or 4, the code goes straight into the nested read, and nothing asks how the field is encoded. In protobuf-net, ProtoReader.StartSubItem accepts only two wire types, the length-delimited one named String and StartGroup; for anything else it throws a ProtoException. So a known number with an unexpected encoding aborts the whole Read, although an entirely unknown number is harmless because it goes to AppendExtensionData.

That difference matters in these responses because the nested values are only part of what arrives. The set-defender response has its result ahead of two optional positions, and the list responses can hold many positions. If a single position turns up as a varint, the caller gets an exception in place of the other data. The usual protobuf treatment of a wire type mismatch is to regard the field as unknown, and the fallback this file already uses for unknown fields fits that well.

Take a set-defender response with the bytes 08 07 10 01 18 05: callback 7, result 1, then field 3 as the varint 5. At present the branch for 3 matches on the number, and opening a sub-item on a varint throws, so the caller sees neither 7 nor 1. With the wire type included in the condition, the field 3 branch is not taken, field 4 does not match either, and control reaches the final else. The caller gets callback 7, result 1, a null activieDefendPosInfo, and the stray value held as extension data.

The repeated field needs more care than the singular ones. Its loop consumes the first entry and then calls TryReadFieldHeader, which matches on the number and takes whatever wire type comes with it. For 1A 00 18 05 1A 00, the first header is a proper empty entry, the second is field 3 as a varint, and the third is proper again. Today the first entry is added, the loop accepts the second header, and StartSubItem throws. A check on the branch condition alone would see only the first header and miss this case.

So the wire type has to be tested for every pass of the loop, the first included. When an entry is not a nested message, I store it on the response and use continue, which in a do-while goes on to evaluate the condition and therefore still tries the next header. The example then yields two positions and one retained varint. The same path covers a mismatch in the very first entry, so the list branches can keep their plain number test.

The attack-defend and defend-info responses contain the same loop, and duplicating the extra handling in both would invite them to drift apart. I move the loop into one private method that takes the list, the owning message and the reader. The owner can be typed as ProtoBuf.IExtensible, since that is what AppendExtensionData accepts and both responses are already passed to it. The method fills the list it is handed, just as the present loop does, and leaves how that list is obtained to the caller.

For the singular fields, which are the guild record and the two set-defender positions, a small predicate in the condition is enough. Falling through to the existing else reuses the code that creates the object when needed and stores the field, so there is no second copy of that logic. I prefer this to catching ProtoException around the nested read. By the time an exception surfaces the reader may be partway through a sub-item, and a catch would also swallow real corruption inside a correctly framed message.

The predicate has to accept StartGroup as well as String. Our own writer uses String for these fields, so it would be easy to test only for that, but StartSubItem already handles groups, and a sender using them is read correctly today. Rejecting them would turn working input into unknown data. With both accepted, every encoding that opens successfully now still takes the same nested read, and only inputs that previously threw go a different way.

I limit this to the nested values on purpose. The numeric fields probably already tolerate several encodings, because ReadInt32 in protobuf-net reads fixed-width values as well as varints. More to the point, callback and result are what make a response meaningful to whoever asked. If one of those is unreadable, failing loudly seems better than handing back a response with a silent 0. A missing position is a different matter, since these nested values are optional on the wire anyway.

Retention has one visible consequence for order. Extension data goes after the known fields when a message is written, so the list example comes back out as 1A 00 1A 00 18 05, with the stray value last. It is not lost, and reading those bytes again gives the same two entries and the same retained field. For a singular field, a good guild record followed by a numeric field 4 keeps the record already read, because the second occurrence never reaches the nested read.

Callers do notice one thing: input that used to raise an exception now returns an object, possibly with a null record or position. That is the state an absent field already leaves behind, so code handling these responses probably copes with it, though that still has to be checked where the positions are consumed. The class is a public model used through new Protocols_c(), and nothing about that use changes. Both new methods are private and carry Guild in their names to avoid clashing with other parts of the partial class.

Tests should pin the two byte sequences above, checking the known values and the bytes produced when the result is serialized again. A further case should send numeric values in field 4 of both the attack-defend and the set-defender response, and another should put the mismatched entry first in each list response. A group-encoded position, such as 1B 1C for an empty one, should still produce an entry and not extension data. Finally, a correctly framed position whose contents are truncated should still throw, so that the tolerance does not grow into hiding damage.

@@ -5,7 +5,8 @@
  * field-number order, skipping scalars equal to zero and references that are null, and ends with
  * any extension data the object carries. Each Read loops over field headers until the reader
  * reports none remain, creating the target object only when it first needs one. Fields it does not
- * recognise are kept as extension data. Nested GuildDefendPositionInfo and GuildRecord values are
+ * recognise are kept as extension data, and so is a nested field of a response that arrives in an
+ * encoding no nested message can have. Nested GuildDefendPositionInfo and GuildRecord values are
  * written and read as length-delimited sub-messages through other overloads of the same partial
  * class.
  */
@@ -153,6 +154,44 @@
   }
 
   /// <summary>
+  /// Tells whether the field whose header was just read is encoded as a nested message, either
+  /// length-delimited or as a group. StartSubItem throws for every other wire type, so callers
+  /// keep such a field as extension data instead.
+  /// </summary>
+  private static bool IsGuildSubItem(ProtoBuf.ProtoReader reader)
+  {
+    return reader.WireType == ProtoBuf.WireType.String || reader.WireType == ProtoBuf.WireType.StartGroup;
+  }
+
+  /// <summary>
+  /// Reads a run of position entries into list, starting with the one whose header has already been
+  /// read. An entry that is not encoded as a nested message is stored on owner as extension data,
+  /// and the entries after it are still read.
+  /// </summary>
+  private static void ReadGuildDefendPositionInfos(List<GuildDefendPositionInfo> list, ProtoBuf.IExtensible owner, ProtoBuf.ProtoReader reader)
+  {
+    int fieldNumber = reader.FieldNumber;
+    // A do-while is needed because the header of the first element has already been consumed.
+    // TryReadFieldHeader reads the next header only if it has the same field number. It does not
+    // compare wire types, so each entry is checked on its own.
+    do
+    {
+      if (!Protocols_c.IsGuildSubItem(reader))
+      {
+        reader.AppendExtensionData(owner);
+        continue;
+      }
+      ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
+      // Passing null makes the element's Read overload build a new GuildDefendPositionInfo for
+      // each entry instead of merging into an existing one.
+      GuildDefendPositionInfo guildDefendPositionInfo = Protocols_c.Read((GuildDefendPositionInfo) null, reader);
+      ProtoBuf.ProtoReader.EndSubItem(token, reader);
+      list.Add(guildDefendPositionInfo);
+    }
+    while (reader.TryReadFieldHeader(fieldNumber));
+  }
+
+  /// <summary>
   /// Reads the four known fields of the attack-defend query response. Unknown fields are kept as
   /// extension data, and an existing obj is merged into rather than replaced.
   /// </summary>
@@ -198,26 +237,11 @@
           List<GuildDefendPositionInfo> defendPositionInfoList = obj.guildDefendPositionInfos;
           if (defendPositionInfoList == null)
             defendPositionInfoList = new List<GuildDefendPositionInfo>();
-          // FieldNumber is the header just read, which is 3 here. It is kept so the loop below can
-          // recognise further entries of the same repeated field.
-          int fieldNumber = reader.FieldNumber;
-          // A do-while is needed because the header of the first element has already been
-          // consumed. TryReadFieldHeader reads the next header only if it has the same field
-          // number. So, for example, three back-to-back field 3 entries are read in one pass,
-          // while an entry that appears after another field re-enters this branch later.
-          do
-          {
-            List<GuildDefendPositionInfo> list = defendPositionInfoList;
-            ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-            // Passing null makes the element's Read overload build a new GuildDefendPositionInfo
-            // for each entry instead of merging into an existing one.
-            GuildDefendPositionInfo guildDefendPositionInfo = Protocols_c.Read((GuildDefendPositionInfo) null, reader);
-            ProtoBuf.ProtoReader.EndSubItem(token, reader);
-            list.Add(guildDefendPositionInfo);
-          }
-          while (reader.TryReadFieldHeader(fieldNumber));
-        }
-        else if (fieldHeader == 4)
+          // Three back-to-back field 3 entries, for example, are read in one pass, while an entry
+          // that appears after another field re-enters this branch later.
+          Protocols_c.ReadGuildDefendPositionInfos(defendPositionInfoList, obj, reader);
+        }
+        else if (fieldHeader == 4 && Protocols_c.IsGuildSubItem(reader))
         {
           if (obj == null)
           {
@@ -423,16 +447,7 @@
           List<GuildDefendPositionInfo> defendPositionInfoList = obj.guildDefendPositionInfos;
           if (defendPositionInfoList == null)
             defendPositionInfoList = new List<GuildDefendPositionInfo>();
-          int fieldNumber = reader.FieldNumber;
-          do
-          {
-            List<GuildDefendPositionInfo> list = defendPositionInfoList;
-            ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-            GuildDefendPositionInfo guildDefendPositionInfo = Protocols_c.Read((GuildDefendPositionInfo) null, reader);
-            ProtoBuf.ProtoReader.EndSubItem(token, reader);
-            list.Add(guildDefendPositionInfo);
-          }
-          while (reader.TryReadFieldHeader(fieldNumber));
+          Protocols_c.ReadGuildDefendPositionInfos(defendPositionInfoList, obj, reader);
         }
         else
         {
@@ -646,7 +661,7 @@
           int num = reader.ReadInt32();
           obj.result = num;
         }
-        else if (fieldHeader == 3)
+        else if (fieldHeader == 3 && Protocols_c.IsGuildSubItem(reader))
         {
           if (obj == null)
           {
@@ -664,7 +679,7 @@
           if (defendPositionInfo1 != null)
             obj.activieDefendPosInfo = defendPositionInfo1;
         }
-        else if (fieldHeader == 4)
+        else if (fieldHeader == 4 && Protocols_c.IsGuildSubItem(reader))
         {
           if (obj == null)
           {
